Agreeing to go over the power cap should count once, for the request that overflowed. Today, after a player confirms the overflow tip, every later free claim or exchange from the same window goes out already marked as confirmed, so the warning can be skipped without asking. The tip can also repeat the wrong request: if the other panel is chosen from the main page while a reply is on its way, confirming sends that panel's request instead. Each new request should start unconfirmed, and confirming should repeat the request last sent, because an exchange costs items.

The window sends two kinds of request that carry `isContinue`, a free claim and an exchange. When the server answers that power would overflow, `PowerIsOverflow` opens a tip whose confirm callback sets `isContinue` to true and sends the request again. By the comment on the field, those callbacks are the only place in this class that assigns it, and they only ever assign true. Neither send method resets it after copying it into the message, so one confirmation becomes a standing one.

Take a fresh window where the player claims free power and overflows. The first message carries `isContinue` false, the tip appears, and the confirmed resend carries true. If the player then presses exchange, the present lines build that message with true as well, although nobody was asked about it. With the new lines the sequence is false, true, false: the resend uses up the permission, and the exchange goes out unconfirmed, so the server has the chance to ask again.

The second weakness is how the tip decides what to repeat. It compares `defaultState`, which each send method sets, but that field is also the panel `Open` shows, and the main page assigns it before opening this window. Suppose a free claim is sent, so `defaultState` is `ReceivedFreePower`, and the player then reaches the exchange panel from the main page before the reply arrives. The field is now `PowerExchenge`, so confirming calls `SendMessageExchangePower`. With the last request kept separately, the same sequence still finds `ReceivedFreePower` and repeats the claim.

For the flag, I let each request take it as its message is built: `TakeContinue` returns the current value and leaves the field false. Clearing it in the confirm callbacks after the resend would also work, but it would need the same extra line in both callbacks and would miss a value set from anywhere else. It would also clear only after the send call returns, whereas taking the value while building the message leaves the field clean before anything is sent. The bool is copied into the message, so clearing the field cannot alter what goes out.

I also considered passing the confirmation as an argument and dropping the field. The field is public, though, and the two panels call the send methods without arguments, so I keep both as they are. The one thing outside code could notice is that `isContinue` reads false once a request has been built, where it used to stay true. Code that sets it just before sending still gets it into that request.

For the request to repeat, I add `lastRequest`, assigned only in the two send methods, next to the existing assignment of `defaultState`. That assignment has to stay, since it also determines which panel the next opening shows. I make the new field static like `defaultState`, so what it remembers lives just as long and a rebuilt window does not lose it. It is private because nothing else has a reason to write it, which is exactly the trouble with the shared one. The comments on both fields, the class header and the overflow handler describe the old arrangement, so they need to follow.

One limit remains. If both requests are sent before an overflow reply comes back, the tip repeats the later one, as it does now. `PowerIsOverflow` reads nothing from the message that would tell the two apart, and solving that would probably need the server to say which request it refused. Dismissing the tip needs no handling, because the flag is set only inside the confirm callback.

A test should confirm an overflow on one request, then check that the resend carries true and that the next request of either kind carries false. A second should send a free claim, set `defaultState` to `PowerExchenge`, deliver the overflow reply and confirm, expecting a free claim to go out. The mirrored case, with an exchange sent first, deserves the same check, since the two branches are written separately.

@@ -3,8 +3,8 @@
  * requests and the server's replies. Init registers handlers for four server messages. Open shows
  * the panel named by the static defaultState, asks for exchange times, replays both panels'
  * animations and hides the main page's power mark. Each send method records its panel in
- * defaultState before sending. An overflow reply uses that value to offer a confirm tip that
- * resends the same request with isContinue set.
+ * defaultState and in lastRequest before sending. An overflow reply uses lastRequest to offer a
+ * confirm tip that resends the same request with isContinue set; the flag covers that one resend.
  */
 using protocol;
 using UnityEngine;
@@ -17,15 +17,20 @@
     public ReceivedFreePower receivedFreePower;
     public PowerExchenge powerExchenge;
     /// <summary>
-    /// Sent with both requests; this class assigns it only in the overflow confirm callbacks, where
-    /// it becomes true.
+    /// Sent with both requests. The overflow confirm callbacks set it to true, and the next request
+    /// takes it through TakeContinue, so one confirmation covers one request.
     /// </summary>
     [HideInInspector] public bool isContinue;
     /// <summary>
-    /// Static, so it holds across openings: Open shows this panel, and PowerIsOverflow uses it to
-    /// pick which request to repeat.
+    /// Static, so it holds across openings: Open shows this panel. The main page assigns it too, so
+    /// it does not tell which request was sent last.
     /// </summary>
     public static FreeOrExchenge defaultState;
+    /// <summary>
+    /// The panel whose request was sent last. Only the send methods assign it, and PowerIsOverflow
+    /// uses it to pick which request to repeat.
+    /// </summary>
+    private static FreeOrExchenge lastRequest;
 
     public override void Init()
     {
@@ -115,15 +120,27 @@
         MessageProcessor.SendMessage(protocol.ProtoId.GET_USER_POWER_C2S);
     }
 
+    /// <summary>
+    /// Returns isContinue and clears it, so the request being built is the only one that carries the
+    /// player's confirmation.
+    /// </summary>
+    private bool TakeContinue()
+    {
+        bool confirmed = isContinue;
+        isContinue = false;
+        return confirmed;
+    }
+
     public void SendMessageReceiveFreePower()
     {
         defaultState = FreeOrExchenge.ReceivedFreePower;
+        lastRequest = FreeOrExchenge.ReceivedFreePower;
         var msg = new Msg_C2S()
         {
             protoId = protocol.ProtoId.RECEIVE_FREE_POWER_C2S,
             receiveFreePower_C2S = new ReceiveFreePower_C2S()
             {
-                isContinue = this.isContinue
+                isContinue = TakeContinue()
             }
         };
 
@@ -138,12 +155,13 @@
     public void SendMessageExchangePower()
     {
         defaultState = FreeOrExchenge.PowerExchenge;
+        lastRequest = FreeOrExchenge.PowerExchenge;
         var msg = new Msg_C2S()
         {
             protoId = protocol.ProtoId.EXCHANGE_POWER_C2S,
             exchangePower_C2S = new ExchangePower_C2S()
             {
-                isContinue = this.isContinue
+                isContinue = TakeContinue()
             }
         };
         MessageProcessor.SendMessage(msg);
@@ -181,9 +199,10 @@
     private void PowerIsOverflow(Msg_S2C msg)
     {
         var content = MultilingualManager.Instance.GetTextDescribeFromId("450700011");
-        // The confirm callback sets isContinue and resends the request that caused the overflow,
-        // chosen by the panel recorded at send time; another state shows no tip.
-        if (defaultState == FreeOrExchenge.ReceivedFreePower)
+        // The confirm callback sets isContinue for one resend of the last request. That request is
+        // read from lastRequest, because defaultState may have moved to the other panel since the
+        // send; another value shows no tip.
+        if (lastRequest == FreeOrExchenge.ReceivedFreePower)
         {
             TipManager.Instance.OpenTip(TipType.ChooseTip, content, 0f, () =>
             {
@@ -191,7 +210,7 @@
                 SendMessageReceiveFreePower();
             });
         }
-        else if (defaultState == FreeOrExchenge.PowerExchenge)
+        else if (lastRequest == FreeOrExchenge.PowerExchenge)
         {
             TipManager.Instance.OpenTip(TipType.ChooseTip, content, 0f, () => {
                 isContinue = true;
